Loading a record plan is not all or nothing. If one day's entry fails while the configuration text is being read, the days before it stay in TimeIntervals although the load never finished. The plan then holds only part of the week, and a later successful load adds a full set after the leftovers, so some days appear twice. A failed load should leave no entries of its own behind, and loading again afterwards should give exactly the eight days in their usual order. The failure itself must still reach the caller as it does today.

LoadParams walks the eight day names and, for each, builds a TimeIntervalModel, calls its LoadParams with the text and puts it straight into the public TimeIntervals list. Only after the whole walk does _hasLoaded become true. The list and the flag therefore disagree for as long as the walk runs, which does no harm when it reaches the end. If something throws halfway, the disagreement becomes permanent: the list has entries, while the flag says that nothing was loaded.

The comment on _hasLoaded says it exists so that a repeated call cannot append a second set of eight entries. That holds after a load that succeeded, but not after one that broke off. I have not confirmed which texts make TimeIntervalModel.LoadParams or ResourceHelper.FindKey throw, and that still has to be checked. Nothing in the loop catches an exception, though, so this method should not depend on them never failing.

Take a text on which the Wed entry throws. Under the present lines EveryDay, Mon and Tue have been added by then, so the caller gets the exception and TimeIntervals has three entries. If the caller then loads a good text, the flag is still false, all eight days are appended, and the list has eleven entries with EveryDay, Mon and Tue twice. With the entries gathered first, the same failure leaves the list at zero, and the second load brings it to eight. If the failure comes at Sun instead, the present lines give seven entries and then fifteen; the new ones again give zero and then eight. A failure at EveryDay does no damage even now, because nothing has been added yet, so the fault is easy to miss.

The smallest cure is to separate building from publishing. I build all eight entries into a local list and hand them to TimeIntervals in one AddRange once every one has loaded. An entry that fails is then known only to the call that was creating it, and the flag is set directly after the list is filled. ToList matters here: Select alone is lazy, and passing the bare query to AddRange would run the loading while the public list is being extended, which is the very situation I want to avoid.

I considered clearing TimeIntervals at the start of a load or in a catch block. Either would prevent the duplicates, but clearing at the start would still leave a partial week behind after a failure, and clearing in a catch would also discard anything other code had put into the public list itself. Setting _hasLoaded before the loop is worse, since a broken load would then count as finished and the partial plan could never be completed. Replacing the list object is not open to me, because the property has only a getter and other code may already hold the reference.

Building one day moves into a small private method, which keeps the order of steps as it is: Alias and DayOfWeek are set first, then LoadParams runs on the entry. I keep that order because the entry probably uses DayOfWeek to find its own part of the text. The days are still visited from EveryDay to Sun, and AddRange keeps that order, so a load that succeeds gives the same entries in the same positions.

What a caller can notice is confined to the failing case. The exception still passes through untouched, but the days before the failure are no longer in TimeIntervals. Code that showed such a partial week would now show none, which I think is right, because anything written out from a partial plan would probably omit the remaining days without a word. The comments on the flag and the list, and the one at the top, should state this guarantee.

A test should make one entry in the middle of the week fail, then check that the exception arrives and that TimeIntervals is empty. A second load on the same object with good text should give eight entries whose DayOfWeek values run from EveryDay to Sun with none repeated. A plain first load followed by another call should still leave eight. Finding a text that makes an entry throw depends on TimeIntervalModel, so that has to be settled before the first case can be written.

@@ -2,7 +2,8 @@
  * Holds a record plan as eight day entries, EveryDay then Mon through Sun, each a
  * TimeIntervalModel filled from the same configuration text. FormatParams gathers every entry's
  * TimeListOne output under one [TimeListOne] section and its TimeListTwo output under
- * [TimeListTwo], and IsDataChanged is true when any entry reports a change.
+ * [TimeListTwo], and IsDataChanged is true when any entry reports a change. A load adds either
+ * all eight entries or, when one of them fails, none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,16 @@
         }
 
         /// <summary>
-        /// Set only after a non-empty load, so a repeated LoadParams call cannot append a second
-        /// set of eight entries to TimeIntervals.
+        /// Set only after a non-empty load has added all eight entries, so a repeated LoadParams
+        /// call cannot append a second set to TimeIntervals. A load that throws leaves it false
+        /// and can be repeated.
         /// </summary>
         private bool _hasLoaded;
 
+        /// <summary>
+        /// The day entries, EveryDay first and then Mon through Sun. LoadParams fills the list in
+        /// one step, so a failed load leaves no partial week in it.
+        /// </summary>
         public List<TimeIntervalModel> TimeIntervals { get; }
 
         public void LoadParams(XmlNode doc)
@@ -48,18 +54,28 @@
 
             var days = new List<string>() { "EveryDay", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
 
-            days.ForEach(d =>
-            {
-                var timeInterval = new TimeIntervalModel
-                {
-                    Alias = ResourceHelper.FindKey(d),
-                    DayOfWeek = d
-                };
-                timeInterval.LoadParams(cfgStr);
-                TimeIntervals.Add(timeInterval);
-            });
+            // ToList loads every entry before TimeIntervals is touched. If one of them throws,
+            // the days before it are dropped with the local list and cannot show up twice after
+            // the next load.
+            var loadedDays = days.Select(d => LoadDay(d, cfgStr)).ToList();
+            TimeIntervals.AddRange(loadedDays);
 
             _hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the entry of one day from the configuration text without adding it to
+        /// TimeIntervals.
+        /// </summary>
+        private static TimeIntervalModel LoadDay(string day, string cfgStr)
+        {
+            var timeInterval = new TimeIntervalModel
+            {
+                Alias = ResourceHelper.FindKey(day),
+                DayOfWeek = day
+            };
+            timeInterval.LoadParams(cfgStr);
+            return timeInterval;
         }
 
         public string FormatParams(bool saveAllParams = false)
